The display index of a task element reference can only be exchanged as text. An editor that works with numbers is poorly served: a numeric index handed to the converter is ignored without complaint, and asking for an int yields a string. Nor can an editor find out which references are valid, so it cannot offer a list. Index pickers should be able to pass and receive the index as a number, under the same range rule as typed text, and obtain every valid choice in index order. Typed input must behave as it does now.

The converter translates between a ReferencedKey and the display index a user sees, but its only index format is text. CanConvertFrom lists string and three element types, CanConvertTo lists only ReferencedKey, and ConvertTo ends in DisplayIndex.ToString() for every key. That suits a text box. A spinner or a drop-down holds an integer and wants to know the allowed choices, and neither need is met today.

The numeric input case is the worst of these because it fails quietly. A boxed int is neither a string nor an ITableElement, so ConvertFrom falls through to its last line and returns the key of the reference it creates at the start, whose index nobody has set. Suppose MaxDisplayIndex is 5 and a picker passes the number 3. Today the result is the key of that untouched reference, and the 3 is lost. With the new branch, the result is the key at index 3, the same one the text "3" gives.

The opposite direction has a similar mismatch. ConvertTo checks that the value is a ReferencedKey and never consults destinationType on that path, so a key at index 3 requested as typeof(int) comes back as the string "3". A caller that unboxes the result to int gets a cast failure. I want the boxed number 3 there, and CanConvertTo has to answer true for int so that a caller who asks first receives an honest answer.

I keep that change narrow. Only a destination of exactly typeof(int) receives a number; every other destination still receives text, including ReferencedKey, which CanConvertTo advertises. That last combination is odd, but existing editors probably pass that type and expect the display text, so I leave it alone. A nullable int destination also keeps getting text, whereas a nullable int source needs no special care, since it boxes to a plain int when it has a value.

For the list of choices, TypeConverter already has a contract: GetStandardValuesSupported and GetStandardValues. Using it means that standard property editors understand the converter without learning a new method. The base class reports no support, so an editor that asks today learns nothing. The alternative is a public method of our own that returns the maximum index, but each editor would then need to know this particular class and rebuild the list by itself.

The standard values should be keys and not numbers. An editor following the contract treats them as values of the property's type and calls ConvertTo on each to obtain display text. With MaxDisplayIndex equal to 2, the list holds three keys, for indexes 0, 1 and 2, and they display as "0", "1" and "2". Choosing "2" sends that text back through ConvertFrom and arrives at the same index, so the round trip closes.

Index 0 belongs in the list. The range check accepts it as the lower bound, and it probably stands for no element being referenced. Leaving it out would let a user pick an element from the list but not go back to index 0 without typing. When MaxDisplayIndex is 0, the list therefore has one entry and is not empty, which is still a sensible thing to show.

Numbers and typed text must obey one rule, so setting the index and checking its range move into a single private helper that both branches and the list use. It keeps the present order: DisplayIndex is assigned first, then PropertyCheckRangeValidation runs against 0 and the reference's MaxDisplayIndex. Checking before assigning is tempting, but the setter may have behaviour of its own for a bad index, and typed input should keep failing exactly as it does now. With a maximum of 5, the number 9 and the text "9" then reach the same check with the same arguments.

The helper builds a new TaskElementReference each time. For the list I could create one reference and step its DisplayIndex, which is cheaper, but ReferencedKey might be a mutable object that the reference reuses, and then every entry could end up as the last key. One reference per entry avoids depending on that and matches the habit of building a fresh reference per conversion. The cost grows with the number of elements, and only when an editor asks for the list.

I do not mark the list as exclusive. The base class already answers false for that, which is right here: a user can still type an index instead of choosing one, and blank text remains a legitimate entry that no list item spells the same way. Drop-down support is nevertheless something users may notice, because an editor that honours standard values can start to show a list where it had only a text field.

Three callers matter. TaskElementReference and TaskElementReferenceStrategy hand out this converter, and TriggerClassDisplayConverter constructs one over user events and forwards its own value to ConvertFrom. The constructor and the method signatures stay as they are, so all three still compile, and strings and table elements keep their branches. If something forwards a number through the trigger class converter, it now gets the indexed key or a range error. I take that to be the desired result, though what that class does with the key still has to be checked.

A test should pin down that the number 3 and the text "3" give equal keys, that -1 and one past the maximum fail for both forms, and that a key asked for as int returns a boxed int while a string destination still returns text. For the list, it should check that the count is the maximum plus one and that converting each entry to int gives 0, 1, 2 and so on in order. The header comment says the index is read back as text, so it needs correcting too.

@@ -1,9 +1,10 @@
 /*
  * Type converter that maps between a task element reference's key and the integer display index
  * that users see and type. Each conversion builds a fresh TaskElementReference over the collection
- * and task given at construction. ConvertTo sets the key and reads the index back as text.
- * ConvertFrom either sets the index or builds a reference from a given IO device or form, then
- * returns the resulting key.
+ * and task given at construction. ConvertTo sets the key and reads the index back, as a number when
+ * an int is asked for and as text otherwise. ConvertFrom either sets the index, given as text or as
+ * a number, or builds a reference from a given IO device or form, then returns the resulting key.
+ * GetStandardValues lists the keys of all valid indexes, so that editors can offer a choice.
  */
 using TorriMex.Studio.Bridge;
 using TorriMex.Studio.DataElement;
@@ -14,6 +15,7 @@
 using TorriMex.Studio.Property;
 using TorriMex.Studio.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -36,9 +38,10 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Strings come from typed input, and the three element types are accepted as direct
-            // sources; any other source type defers to the base class.
+            // Strings come from typed input, numbers from index pickers, and the three element
+            // types are accepted as direct sources; any other source type defers to the base class.
             if (sourceType == typeof(string) ||
+                sourceType == typeof(int) ||
                 sourceType == typeof(IODevice) ||
                 sourceType == typeof(IOForm) ||
                 sourceType == typeof(UserEvent))
@@ -50,7 +53,8 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(ReferencedKey))
+            if (destinationType == typeof(ReferencedKey) ||
+                destinationType == typeof(int))
             {
                 return true;
             }
@@ -66,6 +70,11 @@
             if (value is ReferencedKey)
             {
                 newReference.ReferencedElementKey = (ReferencedKey)value;
+                // Index pickers ask for the number itself; every other destination gets text.
+                if (destinationType == typeof(int))
+                {
+                    return newReference.DisplayIndex;
+                }
                 return newReference.DisplayIndex.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -87,11 +96,12 @@
                     throw new PropertyValidationException(StudioDllWrapper.MESSAGE_CODE.ErrorInvalidtype, 
                         new object[] { Resources.Integer_s });
                 }
-                newReference.DisplayIndex = index;
-                // The parsed index is checked against the range from 0 to the reference's
-                // MaxDisplayIndex.
-                ErrorUtils.PropertyCheckRangeValidation(index, 0, 
-                    newReference.MaxDisplayIndex, "");
+                newReference = this.CreateReferenceAt(index);
+            }
+            else if (value is int)
+            {
+                // A number needs no parsing but obeys the same range as typed text.
+                newReference = this.CreateReferenceAt((int)value);
             }
             else if (value is ITableElement)
             {
@@ -113,5 +123,41 @@
             return newReference.ReferencedElementKey;
         }
 
+        /// <summary>
+        /// The valid references are always countable, so editors can offer them as a list.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key of every display index from 0 to MaxDisplayIndex, in index order.
+        /// ConvertTo turns each key into the index to show.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var maxIndex = new TaskElementReference(this.collection, this.task).MaxDisplayIndex;
+            var keys = new List<ReferencedKey>();
+            for (int index = 0; index <= maxIndex; index++)
+            {
+                keys.Add(this.CreateReferenceAt(index).ReferencedElementKey);
+            }
+            return new StandardValuesCollection(keys);
+        }
+
+        /// <summary>
+        /// Builds a fresh reference set to the given display index, which is checked against the
+        /// range from 0 to the reference's MaxDisplayIndex.
+        /// </summary>
+        private TaskElementReference CreateReferenceAt(int index)
+        {
+            var reference = new TaskElementReference(this.collection, this.task);
+            reference.DisplayIndex = index;
+            ErrorUtils.PropertyCheckRangeValidation(index, 0,
+                reference.MaxDisplayIndex, "");
+            return reference;
+        }
+
     }
 }
